When someone adds a target whose hosts are partly monitored already, the connection check stops at the first such host and names only that one. The user removes it, tries again, and meets the next, one attempt per host. The check should report all already monitored hosts in one go, in the order they are discovered, and say for each which saved target it belongs to, so the overlap can be cleared in one pass. When only one host overlaps, the message should read as it does today. The refusal for a standalone target and the editing of existing targets should not change.

When a target is being added, the loop over the discovered topology looks up each host with FindHostByName, and a non-null result leads straight to an exception. On the non-standalone branch that exception carries only item.Name, so whatever comes later in the array is never examined. The comment in CheckConnection says how this reaches the user: the exception lands in the general catch and becomes a "Cannot add" text with the message at its end. So the answer is correct about one host and silent about the rest.

This matters most for exactly the user who has the most to fix. Someone who has connected several hosts individually and now adds the server that manages them has to run the check once per overlapping host, and every run repeats a full discovery call. The information needed to avoid that is already to hand, because the whole topology array is in memory when the first match is found.

The smallest sound approach is to keep the check where it is, note each match instead of throwing, and throw once after the loop. A separate pass over the topology before the loop would also work, but it would have to repeat the host type test and work out isStandalone on its own, since that flag decides which message applies. Collecting inside the existing case reuses both. Throwing after the loop, before the new-job entry is built, still means GetJobs returns nothing when there is an overlap, so SessionData.Jobs is not assigned in that case, just as now. SessionData.Topology is set before the call in either case, and I leave that alone.

For each match I keep a pair of the discovered name and findHost.Target.HostName. The standalone branch already reads that same property for its own message, so it is known to be usable. I want the target in the listing because FindHostByName gives back a host from some saved target, and that target is probably not always a standalone one; with several hosts in play, the user needs to know where to go for each. For the same reason the plural text says the hosts are being monitored and does not claim that they are standalone targets. I use a list of pairs and not a dictionary, so that two discovered hosts with the same name cannot cause a duplicate key failure, and so that discovery order is kept.

Take a server vc1 whose topology holds esx1, esx2 and esx3, where esx1 and esx3 are saved as their own targets. Today the loop throws on esx1 with the message "esx1" host is already connected as standalone target, and esx3 goes unmentioned. With the new code both are gathered, and the message becomes: 2 hosts are already being monitored: "esx1" (target "esx1"), "esx3" (target "esx3"). The prefix that CheckConnection puts in front is untouched.

If only esx1 overlaps, the list has one entry and the message is word for word the present one. I keep that wording on purpose, because people or scripts may know it and the request is about several hosts. The standalone branch keeps its immediate throw and its own text. When adding is false the lookup is skipped as before, the list stays empty and nothing is thrown after the loop.

After noting a host I break out of the switch. That skips the rest of the host case for an element whose result would be thrown away anyway, and the foreach moves on to the next element. The one cost is that the remaining hosts are now looked up after a match, which is the same work a topology without any overlap already does. I considered capping the list for very large overlaps, but a cut-off would bring back the repeated attempts this is meant to end.

The comments at the call and at the host check both describe a single host aborting discovery, so they have to be reworded. CheckConnection is called from the web handler and still returns a string, so that caller needs no change. Tests should pin the exact text for one overlapping host, the count, order and target names for two, a name that differs only in case, the unchanged standalone message, and an edit of a target whose hosts are already saved, which must raise nothing.

@@ -245,9 +245,9 @@
                 // Discovery results are kept in the session. GetTopology answers them with the
                 // saved targets' jobs appended to a copy of this list.
                 SessionData.Topology = topology;
-                // On add, adding is true, so a discovered host that is already monitored makes
-                // GetJobs throw. That exception lands in the general catch and yields "Cannot add
-                // "<server>". <message>".
+                // On add, adding is true, so discovered hosts that are already monitored make
+                // GetJobs throw a single exception whose message covers all of them. It lands in
+                // the general catch and yields "Cannot add "<server>". <message>".
                 SessionData.Jobs = GetJobs(topology, !data.edit);
             }
             catch (ClApiException<MethodFault> e)
@@ -482,6 +482,9 @@
             // throws here.
             String targetId = topology[0].TargetId;
             Boolean isStandalone = false;
+            // Discovered hosts that are already monitored: host name and the saved target it
+            // belongs to, in discovery order.
+            List<KeyValuePair<String, String>> monitoredHosts = new List<KeyValuePair<String, String>>();
             foreach (TopologyElementDataContract item in topology)
             {
                 switch (item.Type)
@@ -523,8 +526,9 @@
                     case "Host":
                         {
                             // Only when adding, a discovered host whose name matches any saved
-                            // host without regard to case aborts discovery. The message depends on
-                            // whether the discovered target is standalone.
+                            // host without regard to case is refused. A standalone target fails at
+                            // once. Otherwise the host is noted and the loop goes on, so that all
+                            // such hosts are reported together after it.
                             if (adding)
                             {
                                 ITopologyNode findHost = FindHostByName(item.Name);
@@ -536,7 +540,9 @@
                                     }
                                     else
                                     {
-                                        throw new Exception(String.Format("\"{0}\" host is already connected as standalone target.", item.Name));
+                                        monitoredHosts.Add(new KeyValuePair<String, String>(item.Name, findHost.Target.HostName));
+                                        // Leaves the switch: no job is needed for a refused host.
+                                        break;
                                     }
                                 }
                             }
@@ -591,6 +597,11 @@
                         break;
                 }
             }
+            // Any host noted above refuses the whole target, with one message for all of them.
+            if (monitoredHosts.Count != 0)
+            {
+                throw new Exception(GetMonitoredHostsMessage(monitoredHosts));
+            }
             // Non-standalone targets also get a checked new-job entry keyed by the first element's
             // target id.
             if (!isStandalone)
@@ -815,6 +826,21 @@
         }
 
         /// <summary>
+        /// Message for discovered hosts that are already monitored. Each pair holds a host name and
+        /// the saved target it belongs to. A single host is named alone; several are counted and
+        /// listed in the given order, each with its target.
+        /// </summary>
+        String GetMonitoredHostsMessage(List<KeyValuePair<String, String>> monitoredHosts)
+        {
+            if (monitoredHosts.Count == 1)
+            {
+                return String.Format("\"{0}\" host is already connected as standalone target.", monitoredHosts[0].Key);
+            }
+            String[] names = monitoredHosts.Select(h => String.Format("\"{0}\" (target \"{1}\")", h.Key, h.Value)).ToArray();
+            return String.Format("{0} hosts are already being monitored: {1}.", monitoredHosts.Count, String.Join(", ", names));
+        }
+
+        /// <summary>
         /// Searches every saved target's hosts in order and returns the first whose name matches
         /// without regard to case, or null when none does.
         /// </summary>
